The fixed date-time panel has no quick way to pick the present moment. Someone who wants generated rows stamped with "now" has to read a clock, set the day in one picker, then step the time in the other, and the seconds have moved on by then. Please let the user set both pickers to the current date and time in a single action on the panel, without crowding the existing layout. The result should be exact to the second shown, with no hidden fraction. Loading saved settings must behave as it does today.

The panel keeps one DateTime in two controls: dtpFixedDate holds the day and dtpFixedTime holds the time of day. The only code here that fills both together is the body of SetPluginSettings, and it does so from a stored dictionary value. A person at the panel has no equivalent, so entering the present moment means working two controls separately. The time picker has ShowUpDown set to true, so it is stepped with arrows or typed field by field, and the target keeps moving meanwhile.

The two pickers have to be filled in a particular way. The date picker gets the value's Date, and the time picker gets MinimumDate plus the value's TimeOfDay, so its date part stays on a fixed day and only the clock part carries meaning. A second place that sets the pickers must follow the same rule, or the time picker's hidden day would depend on how it was last set. I therefore move that split into a private method, SetPickers, and let both SetPluginSettings and the new action call it. The comment explaining the pinned day moves with it.

For the way in, I weigh a button against a context menu. A button needs a position and size that fit around the label and the two pickers, and the layout of these controls comes through resources.ApplyResources, so placing one properly means touching the resources as well. A context menu on the panel takes no space and moves nothing. It is less obvious than a button, but it also opens from the keyboard. I assign it to the panel itself; a right-click on the label or a picker should normally pass up to the parent when the child has no menu of its own, which is worth confirming by hand on both pickers.

The menu needs an owner for disposal. ContextMenuStrip accepts an IContainer, and the class already has a components field for that purpose, so I create the container in InitializeComponent and hand it to the menu. The panel is also created in more than one place: the generator holds one in a field and builds another that it fills from the first one's settings. Each instance therefore gets its own menu and container, with nothing shared between them.

DateTime.Now carries a fraction of a second that the time picker does not display. If I passed it through unchanged, the panel would show 09:07:42 while the picker held 09:07:42.318, and that invisible part would probably end up in the generated data. So the handler reads the clock once and builds a new DateTime from year, month, day, hour, minute and second. Reading once matters too: separate reads for day and time could straddle midnight and pair the old day with the new time.

Take a clock at 2024-03-05 09:07:42.318. Under the present lines nothing on the panel can use it, and the pickers keep whatever they held. With the new menu item, dtpFixedDate becomes 2024-03-05 and dtpFixedTime becomes MinimumDate plus 09:07:42. For a stored value of 2024-03-05 14:30:00.250, SetPluginSettings gives 2024-03-05 and MinimumDate plus 14:30:00.250 both before and after, because the truncation sits only in the click handler and not in SetPickers.

The menu text is a Japanese literal set in InitializeComponent, in the language of the surrounding comments. The label takes its properties from resources, so the text could move there later if the panel needs other languages. The designer region asks not to be changed in the code editor, so I keep the new statements in the shape the designer itself writes, which should let it still load the panel.

A test should pin down that loading a stored value, including one with a fraction, still reaches both pickers intact. For the new action, it should click the item, check that the combined result lies between clock readings taken before and after, with the first rounded down to its second, and check that its sub-second part is zero. The time picker's date part should equal MinimumDate's day in both cases.

@@ -62,13 +62,30 @@
 
             if (pluginSettings.ContainsKey(FixedDateTimeGeneratorConstants.FixedValueKey))
             {
-                this.dtpFixedDate.Value = ((DateTime)pluginSettings[FixedDateTimeGeneratorConstants.FixedValueKey])
-                    .Date;
-                // The time picker's date part is pinned to MinimumDate's day, the same day
-                // MinimumTime and MaximumTime use, so only its time of day carries meaning.
-                this.dtpFixedTime.Value = FixedDateTimeGeneratorConstants.MinimumDate
-                    .Add(((DateTime)pluginSettings[FixedDateTimeGeneratorConstants.FixedValueKey]).TimeOfDay);
+                this.SetPickers((DateTime)pluginSettings[FixedDateTimeGeneratorConstants.FixedValueKey]);
             }
+        }
+
+        /// <summary>
+        /// 日付と時刻の各コントロールに値を設定するメソッド
+        /// </summary>
+        /// <param name="value">設定する日時</param>
+        private void SetPickers(DateTime value)
+        {
+            this.dtpFixedDate.Value = value.Date;
+            // The time picker's date part is pinned to MinimumDate's day, the same day
+            // MinimumTime and MaximumTime use, so only its time of day carries meaning.
+            this.dtpFixedTime.Value = FixedDateTimeGeneratorConstants.MinimumDate.Add(value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 現在の日時を設定するメニューのイベントハンドラ
+        /// </summary>
+        private void tsmiNow_Click(object sender, EventArgs e)
+        {
+            // Built from whole seconds, so no fraction hides behind the time the picker shows.
+            DateTime now = DateTime.Now;
+            this.SetPickers(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
         }
 
         /// <summary>
@@ -95,10 +112,25 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FixedDateTimeGeneratorUI));
+            this.components = new System.ComponentModel.Container();
+            this.cmsFixedDateTime = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiNow = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.dtpFixedDate = new System.Windows.Forms.DateTimePicker();
             this.dtpFixedTime = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
+            // 
+            // cmsFixedDateTime
+            // 
+            this.cmsFixedDateTime.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiNow});
+            this.cmsFixedDateTime.Name = "cmsFixedDateTime";
+            // 
+            // tsmiNow
+            // 
+            this.tsmiNow.Name = "tsmiNow";
+            this.tsmiNow.Text = "現在の日時を設定";
+            this.tsmiNow.Click += new System.EventHandler(this.tsmiNow_Click);
             // 
             // label1
             // 
@@ -121,6 +153,7 @@
             // FixedDateTimeGeneratorUI
             // 
             resources.ApplyResources(this, "$this");
+            this.ContextMenuStrip = this.cmsFixedDateTime;
             this.Controls.Add(this.dtpFixedTime);
             this.Controls.Add(this.dtpFixedDate);
             this.Controls.Add(this.label1);
@@ -134,6 +167,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private System.Windows.Forms.ContextMenuStrip cmsFixedDateTime;
+        private System.Windows.Forms.ToolStripMenuItem tsmiNow;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker dtpFixedDate;
         private System.Windows.Forms.DateTimePicker dtpFixedTime;
